Sorting journal entries only really works on remarks. Entries whose remarks match apart from case have no defined order between them, and a caller has no way to ask for one. Sorting by Id does nothing, and neither does spelling out "Remarks asc". Callers should be able to pass a sort expression such as "Remarks, Id desc": several columns separated by commas, each with an optional asc or desc in any case, spaces around names ignored, with Id accepted as a column. Names that are not recognised should still impose no order, and existing "Remarks" and "Remarks desc" sorts must keep their order.

The comparer behind the sort expression holds exactly one column name and one direction. It checks whether the whole string ends with " desc", cuts those five characters off if so, and treats everything that remains as the column. Compare then matches that name in upper case against "REMARKS" and "FIELD", both of which compare mRemarks without regard to case. Every other name falls to the default branch and yields 0.

That leaves two gaps. Remarks is free text, so it probably repeats often, and two entries with the same remarks compare as equal with nothing further to separate them. Since GetList also takes startRowIndex and maximumRows, a caller who reads the list in pages probably wants an order that is fully determined, and today no expression can give one. The obvious column to settle a tie is mId, yet "Id" is not a recognised name either, so it quietly sorts nothing.

A concrete case shows it. Take three entries: Id 7 with remarks "Rent", Id 3 with "rent" and Id 5 with "Accrual". With the expression "Remarks, Id desc", the present constructor sees the " desc" ending, sets _reverse to true and keeps "Remarks, Id" as the column. That matches no case, so each comparison gives 0, and 0 times the multiplier of -1 is still 0. Even the remarks part, which would work alone, is lost. With the new code the expression becomes two columns, REMARKS ascending and ID descending, and the order is 5, 7, 3: "Accrual" comes first, the two rents tie on remarks, and the higher id wins.

The mirror case is "Remarks desc, Id". Today it does not end in " desc", so the whole string is the column name and again nothing is ordered. Afterwards the direction belongs to the first column only, so both rents come before "Accrual", and between them Id 3 precedes Id 7. The result is 3, 7, 5. This pair of inputs is useful because it shows that a direction has to be read for each column and not once for the whole string.

I could append mId as a silent tie-breaker to every remarks sort instead. That is smaller, but it decides the direction for the caller and still leaves "Id" useless as a sort on its own. It would also alter how tied entries fall for expressions that work today, which nobody is asking for. Letting the expression name its columns keeps the choice with the caller, and a plain "Remarks" compares exactly as it does now, ties included.

For the representation I keep a list of pairs, with the upper-cased column name as the key and a flag for descending as the value. System.Collections.Generic already supplies both types, and a separate class for two values would be more than a private comparer needs. Doing the upper-casing once in the constructor also means Compare no longer repeats it on every call. The switch moves into a helper that compares a single column, and Compare walks the list and returns the first result that is not zero, negated when that column is descending. If no column separates the entries it returns 0.

Splitting on commas raises the question of spaces, because people naturally write "Remarks, Id". Each part is trimmed before its suffix is examined, and trimmed again at the end after the suffix is cut. A side effect is that " Remarks" or "Remarks  desc" with two spaces now sorts, where today the stray space makes the name unknown. I think that is right, and it follows from ignoring spaces around names. An empty part, as left by a trailing comma, becomes an empty name that matches no case and so contributes nothing.

The " asc" suffix gets the same treatment as " desc", with four characters removed. Today "Remarks asc" is taken as a column name and has no effect, which is surprising for the most explicit way to ask for the default direction. Once directions are written per column, it would be odd to accept one word and not the other. The suffix check keeps its leading space, so a name that merely ends in those letters is not cut.

Unknown names keep their present meaning. The helper returns 0 for them, so an expression with only unknown names imposes no order, and a mixed one such as "Other, Remarks" falls through to remarks. Throwing for an unknown name would be stricter, but it could break callers whose expressions are harmlessly ignored today, so I leave that alone.

Tests should pin both mixed-direction examples above, "Id" and "Id desc" alone, "Remarks asc" giving the same order as "Remarks", and suffixes in mixed case such as "Remarks Desc, Id ASC". An unknown column placed before a known one deserves a case too. The comments need attention as well: the summary on the comparer speaks of a single column name, and the remark above the switch names only the two remarks aliases. Both have to describe the wider behaviour, and the GetList overload that takes the expression should state what it accepts.

@@ -57,6 +57,11 @@
 
         #region General Methods
 
+        /// <summary>
+        /// Returns the entries for the criteria. The sort expression lists one or more columns
+        /// (Remarks, Id) separated by commas, each with an optional " asc" or " desc", for
+        /// example "Remarks, Id desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static JournalEntryCollection GetList
             (JournalEntryCriteria journalentryCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -189,15 +194,15 @@
         #region [ class JournalEntryComparer ]
 
         /// <summary>
-        /// Sorts entries by a column name plus an optional " desc" suffix that is matched in any
-        /// case.
+        /// Sorts entries by one or more column names separated by commas, each with an optional
+        /// " asc" or " desc" suffix that is matched in any case. A later column only matters when
+        /// the earlier ones compare as equal.
         /// </summary>
         private class JournalEntryComparer : IComparer<JournalEntry>
         {
 
-            private string _sortColumn;
-
-            private bool _reverse;
+            // Upper-case column name and whether that column is sorted in descending order.
+            private readonly List<KeyValuePair<string, bool>> _sortColumns = new List<KeyValuePair<string, bool>>();
 
 
 
@@ -214,25 +219,22 @@
 
 
 
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-
-
-                if (_reverse)
-
-                {
-
-                    // Strips the five-character " desc" suffix: "Remarks Desc" becomes "Remarks".
-                    _sortColumn = sortExpression.Substring(0, (sortExpression.Length - 5));
-
-                }
-
-                else
-
-                {
-
-                    _sortColumn = sortExpression;
-
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string sortColumn = part.Trim();
+                    bool reverse = sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    if (reverse)
+                    {
+                        // Strips the five-character " desc" suffix: "Remarks Desc" becomes "Remarks".
+                        sortColumn = sortColumn.Substring(0, (sortColumn.Length - 5)).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, (sortColumn.Length - 4)).TrimEnd();
+                    }
+
+                    _sortColumns.Add(new KeyValuePair<string, bool>(sortColumn.ToUpperInvariant(), reverse));
                 }
 
             }
@@ -243,13 +245,33 @@
 
             {
 
+                // The first column that tells the two entries apart decides the order.
+                foreach (KeyValuePair<string, bool> sortColumn in _sortColumns)
+                {
+                    int result = CompareColumn(sortColumn.Key, x, y);
+                    if (result != 0)
+                    {
+                        return sortColumn.Value ? -result : result;
+                    }
+                }
+
+                return 0;
+
+            }
+
+
+
+            private static int CompareColumn(string sortColumn, JournalEntry x, JournalEntry y)
+
+            {
+
                 int result = 0;
 
 
 
-                // Only "REMARKS" and "FIELD" compare mRemarks, ignoring case. Any other name
-                // returns 0, so no order is imposed.
-                switch (_sortColumn.ToUpperInvariant())
+                // "REMARKS" and "FIELD" compare mRemarks, ignoring case, and "ID" compares mId.
+                // Any other name returns 0, so it imposes no order.
+                switch (sortColumn)
 
                 {
 
@@ -260,27 +282,19 @@
 
                         break;
 
+                    case "ID":
+
+                        result = x.mId.CompareTo(y.mId);
+
+                        break;
+
                     default:
 
                         break;
 
                 }
 
-                int multiplier = 1;
-
-
-
-                if (_reverse)
-
-                {
-
-                    multiplier = -1;
-
-                }
-
-
-
-                return result * multiplier;
+                return result;
 
             }
 
